When the calibration defect dialog has a field in error, pressing OK does nothing at all: the dialog stays open and no message appears, so the user has to hunt for the error marks or may think the button is broken. OK should still be refused, but the user should be told which fields are at fault, by readable name and with the error text for each, and then be placed on the first of those fields that can take the focus. If no single field accounts for the refusal, a general message should still appear. Valid defects must go through exactly as they do today.

The present OK handler wraps everything it does in a test of `!FormDXErrorProvider.HasErrors`, and there is no other branch. When a bound field is in error the method falls through and returns. The comment above the test says as much: OK does nothing and shows no message. That is right as a block and poor as an answer, because a press of the button that is refused looks the same as a press that was never received.

The refusal itself should stay. The caller creates the dialog with a defect object and reads `CurrentCalDefect` and the selected analytes back from it, so letting an invalid defect through would only move the trouble further on. What is missing is the explanation. I therefore leave the condition and the accepted path alone and give the refused path something to do.

To explain a refusal I need three things: the editors that can be in error, a name the user recognises for each, and the error text. The text already exists, since the error provider takes its errors from the binding source, and it can be asked for the text belonging to a control. The other two do not exist together anywhere. The nine binding calls know each editor and a property name such as `DateReported`, but nothing pairs an editor with a name the user recognises.

So the natural place to record the pairing is the binding step. Each of the nine calls goes through a small helper, `BindEditor`, which takes the editor, a caption and the finished binding. It adds the binding to the editor and then stores the editor with its caption in a list. An editor bound later through the same helper is reported without anyone having to remember a second list somewhere else.

I considered keeping the nine `DataBindings.Add` calls and writing a separate table of captions beside them. That works on the first day, but the two lists can drift apart, and a field missing from the table would bring back part of today's silence. I also considered walking the dialog's controls and asking each for an error. That finds the editors, but it gives control names like `lueFinalDisposition`, which mean nothing to a user, and the order would depend on how the controls are nested.

The helper receives a ready-made binding rather than a property name and flags. The description binding passes `false` as its last argument to `GetNewEditValueBinding` where the other eight pass `true`, and that difference has to survive. Leaving each of those calls written out with its arguments untouched means I don't have to give that flag a name or a meaning here, and the bindings that reach the editors are built just as they are now.

The order inside the helper matters too. The editor is recorded only after `DataBindings.Add` has succeeded. If a binding is rejected, for instance because the editor already has one on `EditValue`, the exception leaves the helper before the list grows. The list therefore describes editors that really are bound, and a repeated attempt cannot produce the same field twice in the message.

Take a defect whose report date is in error with the text "Date is required", everything else being fine. Today `HasErrors` is true, the condition is false, and the press ends with no visible effect. With the new branch, `ShowFieldErrors` goes through the nine editors, finds text only for `deDateReported`, and shows the introductory sentence, a blank line and then "Date Reported: Date is required". Once the user closes the message, the focus goes to the date editor, provided it can take it.

Take a second case with errors on both the failure type, "Select a failure type", and the reporter, "Select a user". The message lists "Reported By: Select a user" first and "Failure Type: Select a failure type" second, because the list follows binding order. The focus goes to the reporter. If that editor is disabled, `CanFocus` is false and the focus goes to the failure type, while both lines still appear in the message. Binding order is probably close to the order on screen, though that is worth a look when the dialog runs.

There is one gap to cover. `HasErrors` could be true while none of the nine editors has any text, for example if the defect reports an error about itself as a whole and not about one property. A list with no entries under an introduction would be confusing, and showing nothing would be the old behaviour again. In that case the message is a general sentence saying that the defect still contains invalid data, and the focus is left where it is because there is no field to point at.

This relies on the error provider returning, for a bound control, the same text it displays beside that control. I expect that from `GetError`, but it is the one library behaviour I would confirm in the running dialog. If it returned nothing for bound errors, the general sentence would still appear, so the worst outcome is a less specific message and not a silent button.

The wording is held in constants in the class, and the captions are literals beside the bindings. The resource file would be the more usual home for text like this, but it would need new entries outside this class, and the change is complete without them. Moving the text there later is mechanical. The message uses the same kind of box as the rest of the dialog, with a single OK button and a warning icon, since there is no question for the user to answer.

For a defect with no errors nothing differs. The condition is the same, the body under it is the same, and the base handler is still reached when analytes are ticked, when the calibration has none, or when the user answers Yes. The constructors and the members the caller reads keep their signatures. The comments that describe a silent refusal become false, so the one in the handler and the summary at the top both need to state the new behaviour.

A test should pin down that a refused OK never reaches the base handler, that every field with error text appears once with its caption and in binding order, and that fields without text are left out. It should also cover the general sentence, the skipping of an editor that cannot take the focus, and a valid defect that closes without any new message. The description binding deserves its own check, since its last argument is the only one that differs among the nine. Because the message box is modal, a good part of this is probably easiest to verify by hand.

@@ -3,14 +3,17 @@
  * ConfigureData builds a data library from the base connection and session. It then loads that
  * calibration's analytes into the selection list, fills five lookup editors and binds nine editors
  * to the defect through FormBindingSource. Choosing a different failure type replaces the
- * description with that type's default text. OK is blocked while the error provider reports
- * errors, and it asks for confirmation when analytes exist but none are ticked;
+ * description with that type's default text. While the error provider reports errors, OK keeps
+ * the dialog open, lists the invalid fields and moves to the first of them that can take the
+ * focus. Otherwise it asks for confirmation when analytes exist but none are ticked;
  * GetSelectedAnalytes then exposes the ticked analytes.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using ObreTia.Data;
@@ -48,6 +51,24 @@
         /// </summary>
         private object _LastFailureType = null;
 
+        /// <summary>
+        /// Title of the message shown when OK is refused because of invalid fields.
+        /// </summary>
+        private const string _FieldErrorsTitle = "Calibration Defect";
+        /// <summary>
+        /// First line of that message; the invalid fields follow below it.
+        /// </summary>
+        private const string _FieldErrorsIntro = "The defect cannot be accepted until these fields are corrected:";
+        /// <summary>
+        /// Shown instead when the error provider reports errors but none belongs to a bound editor.
+        /// </summary>
+        private const string _FieldErrorsUnknown = "The defect cannot be accepted because it still contains invalid data.";
+        /// <summary>
+        /// The bound editors in binding order, each with the field name shown to the user. Filled
+        /// by BindEditor and read by ShowFieldErrors.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> _BoundEditors = new List<KeyValuePair<Control, string>>();
+
         public AddCalDefectDlg()
         {
             // Builds only the controls; with no ConfigureData call, no lookups are filled and
@@ -164,15 +185,26 @@
                     
                     // Each editor's EditValue is bound to the same-named defect property; only the
                     // description binding is made with false as the last argument.
-                    lueReportedBy.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ReportedBy", true, true));
-                    deDateReported.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "DateReported", true, true));
-                    rgDefectStatus.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "DefectStatus", true, true));
-                    deDateClosed.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "DateClosed", true, true));
-                    lueFailureType.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "FailureType", true, true));
-                    memDefectDescription.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "DefectDescription", true, false));
-                    lueDisposition.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "Disposition", true, true));
-                    lueFinalDisposition.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "FinalDisposition", true, true));
-                    lueApprovedBy.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ApprovedBy", true, true));
+                    // The text after each editor is the field name the user sees when OK reports
+                    // an error in it; the order here is the order of that report.
+                    BindEditor(lueReportedBy, "Reported By",
+                        GetNewEditValueBinding("EditValue", FormBindingSource, "ReportedBy", true, true));
+                    BindEditor(deDateReported, "Date Reported",
+                        GetNewEditValueBinding("EditValue", FormBindingSource, "DateReported", true, true));
+                    BindEditor(rgDefectStatus, "Defect Status",
+                        GetNewEditValueBinding("EditValue", FormBindingSource, "DefectStatus", true, true));
+                    BindEditor(deDateClosed, "Date Closed",
+                        GetNewEditValueBinding("EditValue", FormBindingSource, "DateClosed", true, true));
+                    BindEditor(lueFailureType, "Failure Type",
+                        GetNewEditValueBinding("EditValue", FormBindingSource, "FailureType", true, true));
+                    BindEditor(memDefectDescription, "Defect Description",
+                        GetNewEditValueBinding("EditValue", FormBindingSource, "DefectDescription", true, false));
+                    BindEditor(lueDisposition, "Disposition",
+                        GetNewEditValueBinding("EditValue", FormBindingSource, "Disposition", true, true));
+                    BindEditor(lueFinalDisposition, "Final Disposition",
+                        GetNewEditValueBinding("EditValue", FormBindingSource, "FinalDisposition", true, true));
+                    BindEditor(lueApprovedBy, "Approved By",
+                        GetNewEditValueBinding("EditValue", FormBindingSource, "ApprovedBy", true, true));
 
                     // Cleared after binding so the values loaded above don't count as edits.
                     EditValuesChanged = false;
@@ -189,6 +221,18 @@
                     ShowExceptionMessage("Exception: ", x);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds one editor and remembers it with its field name, so that ShowFieldErrors can name
+        /// the field when it is in error.
+        /// </summary>
+        private void BindEditor(Control editor, string fieldCaption, Binding editValueBinding)
+        {
+            // Recorded only after the binding was accepted, so the list never holds an editor that
+            // is not bound, nor the same one twice.
+            editor.DataBindings.Add(editValueBinding);
+            _BoundEditors.Add(new KeyValuePair<Control, string>(editor, fieldCaption));
         }
 
         /// <summary>
@@ -225,7 +269,8 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // While any bound field has an error, OK does nothing and shows no message.
+            // While any bound field has an error, OK keeps the dialog open and tells the user
+            // which fields are at fault.
             if (!FormDXErrorProvider.HasErrors)
             {
                 // The warning appears only when the calibration has analytes and none are ticked; with
@@ -245,6 +290,50 @@
                 // user answered Yes.
                 base.btnOK_Click(sender, e);
             }
+            else
+            {
+                ShowFieldErrors();
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that keep OK from being accepted, each with the error provider's own
+        /// text, and then moves to the first of them that can take the focus.
+        /// </summary>
+        private void ShowFieldErrors()
+        {
+            StringBuilder fieldErrors = new StringBuilder();
+            Control firstInvalidEditor = null;
+
+            foreach (KeyValuePair<Control, string> boundEditor in _BoundEditors)
+            {
+                string errorText = FormDXErrorProvider.GetError(boundEditor.Key);
+                if (string.IsNullOrEmpty(errorText)) continue;
+
+                fieldErrors.AppendLine();
+                fieldErrors.AppendFormat("{0}: {1}", boundEditor.Value, errorText);
+
+                // A disabled or hidden editor is still listed, but the focus goes to a later one.
+                if (firstInvalidEditor == null && boundEditor.Key.CanFocus)
+                {
+                    firstInvalidEditor = boundEditor.Key;
+                }
+            }
+
+            // An error that belongs to no single editor leaves the list empty; the user still gets
+            // a message in that case.
+            string message = _FieldErrorsUnknown;
+            if (fieldErrors.Length > 0)
+            {
+                message = _FieldErrorsIntro + Environment.NewLine + fieldErrors.ToString();
+            }
+
+            XtraMessageBox.Show(message, _FieldErrorsTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (firstInvalidEditor != null)
+            {
+                firstInvalidEditor.Focus();
+            }
         }
 
 
